The cost-centre screen saves debit/credit key pairs one at a time. When several pairs are entered together, the caller has to save each one separately. If one pair fails validation or the database rejects it, the pairs before it are already stored and the rest are not, which leaves the cost centre half configured.

I want a way to save a whole set of pairs as one unit. Every pair should be validated first, and the messages should say which row is wrong. If any write fails, nothing in the set should be stored. Single-pair saving must keep working exactly as it does today.

Today the class offers one write path, `mpGrabarCuentaLlave`. It calls `mpValidar`, which clears `appResult.Msg` and checks that at least one of `CuentaCntIDDebe` or `CuentaCntIDHaber` is non-zero, treating null as 0. If that passes, it opens a `BDSIFEntities` context and picks between `uspCuentaLlaveInsert` and `uspCuentaLlaveUpdate`: `CuentaLlaveID` 0 means insert, any other value means update. There is no try block, so a database exception reaches the caller. The method handles exactly one `ENTCuentaCntLlave`.

The cost-centre form builds a key, calls `mpGrabarCuentaLlave` and reads back the list with `mpObtenerCajaPersonas`. A screen that edits several pairs therefore has to loop over them itself. Each call is its own unit of work, because each stored procedure call commits on its own.

Take a concrete set of two pairs. The first has Debe 5 and Haber null. The second has both null. Saved one by one, the first call passes validation and inserts. The second call clears the messages, adds "Ingrese la cuenta Contable al menos debe o al haber" and returns ERROR. One row is now stored and one is not. The message also cannot say which row was wrong, because `mpValidar` has no notion of a position.

Under the new method, the same set fails validation before anything is written. `appResult.Msg` holds "Fila 2: Ingrese la cuenta Contable al menos debe o al haber", the status is ERROR, and nothing is stored. If both pairs are valid but the second write throws inside the stored procedure, the transaction is never completed and the first insert is rolled back. The exception message goes into `appResult.Msg` and the status becomes ERROR.

The file already imports `System.Transactions` and uses nothing from it, so `TransactionScope` is the natural tool. It also fits how the entities context runs the procedures. An ambient scope should enlist the connection the context opens, so I do not need to rework the context or the procedure calls. Sequential opens of the same connection string probably stay a lightweight local transaction on current SQL Server rather than escalating, but that is worth confirming against the deployed server. The alternative the code suggests, looping `mpGrabarCuentaLlave` from the form, cannot give atomicity. It also throws away earlier messages, because `mpValidar` clears the list on every call.

To share logic without changing the single path, I split validation in two. `mpValidar` keeps its signature and behaviour: it still clears the messages, and its result is unchanged, because the new inner check returns true exactly when it adds no message. That matches the old "Msg.Count > 0" test after a clear. The inner `mpValidarCuenta` takes an optional row number and does not clear anything. It compares the message count before and after, so it can run once per row and accumulate results. A small `mpMensajeFila` prefixes "Fila n: " when a row number is given and returns the text unchanged otherwise. A single save still shows exactly the same message text as today.

The insert-or-update branch moves into a private `mpGuardarCuentaLlave` that takes the context and the entity. The single save calls it in place of the inline branch. The comment about `CuentaLlaveID` 0 moves into that helper's summary, where it remains accurate. The "no try block" comment in `mpGrabarCuentaLlave` stays true, because I deliberately do not change how the single save reports database errors. Existing callers rely on that path as it is.

For the batch method I catch exceptions the way `mpEliminarCuentaLlave` already does: the message goes to `appResult.Msg`, the status is set to ERROR, and the method returns. This is a different choice from the single save. I think it is the right one here, because the whole point of the batch is that the caller gets one clean result describing a rolled-back unit. The try wraps the whole `using` block, so a failure raised when the scope is disposed also lands in `appResult` rather than escaping.

Edge cases. A null or empty list gets a "No hay cuentas llave para grabar" message and ERROR, without touching the database. A null element inside the list is reported as that row with "Registro vacío" rather than throwing a null reference while validating. All rows are validated before the scope opens, so the user sees every bad row at once, not just the first. On success the method adds `CNMensajes.mpRegistroActualizado` once and sets OK, mirroring the single save.

Some things stay out of scope. Duplicate pairs for the same cost centre inside one batch are not detected here. Whether that is even an error probably depends on the stored procedures. The default scope timeout of one minute is far more than a handful of procedure calls need. Like the rest of the class, I do not dispose the context explicitly, keeping the existing style.

The class summary gains a sentence saying pairs can also be saved together in one transaction, so the entry point is discoverable. Nothing that callers use today changes name or signature. `mpGrabarCuentaLlave`, `mpObtenerCajaPersonas` and `mpEliminarCuentaLlave` behave as before.

A test should pin down several things. A list with a valid row followed by an empty row returns ERROR with a message naming row 2, and leaves no new row in the database. An empty list returns ERROR without a database call. A list of two valid rows, one new and one existing, inserts the first, updates the second, and returns OK with a single success message. A failure injected on the second write leaves the first row absent afterwards. For regression, `mpGrabarCuentaLlave` with both accounts null should still produce the unprefixed message and ERROR.

@@ -10,7 +10,8 @@
 namespace AppNeg
 {
     /// <summary>
-    /// Business rules for the debit/credit account pair of each cost centre.
+    /// Business rules for the debit/credit account pair of each cost centre. Pairs can be saved one
+    /// at a time or several together in a single transaction.
     /// </summary>
     public class CNCuentaLlave : CNData
     {
@@ -84,13 +85,25 @@
         private bool mpValidar(ENTCuentaCntLlave CNT_CtaCnt)
         {
             appResult.Msg.Clear();
+            return mpValidarCuenta(CNT_CtaCnt, null);
+        }
+
+        /// <summary>
+        /// Valida una cuenta llave sin limpiar los mensajes previos; con _Fila el mensaje indica la fila
+        /// </summary>
+        private bool mpValidarCuenta(ENTCuentaCntLlave CNT_CtaCnt, int? _Fila)
+        {
+            int xMensajesPrevios = appResult.Msg.Count;
             // At least one side must be set, and null counts as 0. For example, Debe null with
             // Haber 12 passes, while both null or both 0 fail.
             if ((CNT_CtaCnt.CuentaCntIDDebe ?? 0) == 0 && (CNT_CtaCnt.CuentaCntIDHaber ?? 0) == 0)
-            { appResult.Msg.Add("Ingrese la cuenta Contable al menos debe o al haber"); }
-            if (appResult.Msg.Count > 0)
-            { return false; }
-            return true;
+            { appResult.Msg.Add(mpMensajeFila(_Fila, "Ingrese la cuenta Contable al menos debe o al haber")); }
+            return appResult.Msg.Count == xMensajesPrevios;
+        }
+
+        private string mpMensajeFila(int? _Fila, string _Mensaje)
+        {
+            return _Fila.HasValue ? "Fila " + _Fila.Value + ": " + _Mensaje : _Mensaje;
         }
         /// <summary>
         /// Metodo que graba o actualiza la cuenta llave
@@ -104,15 +117,7 @@
                 // There is no try block, so a database exception reaches the caller instead of
                 // appResult.
                 BDSIFEntities bDSIFEntities = new BDSIFEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
-                // CuentaLlaveID 0 inserts a new pair; any other value updates that pair.
-                if (CNT_CuentaLlave.CuentaLlaveID == 0)
-                {
-                    bDSIFEntities.uspCuentaLlaveInsert(CNT_CuentaLlave.CentroCostoID, CNT_CuentaLlave.CuentaCntIDDebe, CNT_CuentaLlave.CuentaCntIDHaber, CNT_CuentaLlave.UsuarioAltaID);
-                }
-                else
-                {
-                    bDSIFEntities.uspCuentaLlaveUpdate(CNT_CuentaLlave.CuentaLlaveID, CNT_CuentaLlave.CentroCostoID, CNT_CuentaLlave.CuentaCntIDDebe, CNT_CuentaLlave.CuentaCntIDHaber, CNT_CuentaLlave.UsuarioUltModID);
-                }
+                mpGuardarCuentaLlave(bDSIFEntities, CNT_CuentaLlave);
 
                 appResult.Msg.Add(CNMensajes.mpRegistroActualizado);
                 appResult.StatusCode = AppResult.enStatusCode.OK;
@@ -121,5 +126,69 @@
             appResult.StatusCode = AppResult.enStatusCode.ERROR;
             return appResult;
         }
+
+        /// <summary>
+        /// Graba o actualiza varias cuentas llave en una sola transacción. Primero se validan todas; si
+        /// alguna falla no se graba ninguna. Un error de base de datos deshace lo ya grabado, se
+        /// registra en appResult y el estado queda en ERROR.
+        /// </summary>
+        public AppResult mpGrabarCuentasLlave(List<ENTCuentaCntLlave> _CuentasLlave)
+        {
+            appResult.Msg.Clear();
+            if (_CuentasLlave == null || _CuentasLlave.Count == 0)
+            {
+                appResult.Msg.Add("No hay cuentas llave para grabar");
+                appResult.StatusCode = AppResult.enStatusCode.ERROR;
+                return appResult;
+            }
+            // Every row is checked before anything is written, so the messages name all the rows
+            // that need fixing and not only the first one.
+            for (int i = 0; i < _CuentasLlave.Count; i++)
+            {
+                if (_CuentasLlave[i] == null)
+                { appResult.Msg.Add(mpMensajeFila(i + 1, "Registro vacío")); }
+                else
+                { mpValidarCuenta(_CuentasLlave[i], i + 1); }
+            }
+            if (appResult.Msg.Count > 0)
+            {
+                appResult.StatusCode = AppResult.enStatusCode.ERROR;
+                return appResult;
+            }
+            try
+            {
+                using (TransactionScope xScope = new TransactionScope())
+                {
+                    BDSIFEntities bDSIFEntities = new BDSIFEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
+                    foreach (ENTCuentaCntLlave xCuentaLlave in _CuentasLlave)
+                    { mpGuardarCuentaLlave(bDSIFEntities, xCuentaLlave); }
+                    xScope.Complete();
+                }
+            }
+            catch (Exception e)
+            {
+                appResult.Msg.Add(e.Message);
+                appResult.StatusCode = AppResult.enStatusCode.ERROR;
+                return appResult;
+            }
+            appResult.Msg.Add(CNMensajes.mpRegistroActualizado);
+            appResult.StatusCode = AppResult.enStatusCode.OK;
+            return appResult;
+        }
+
+        /// <summary>
+        /// CuentaLlaveID 0 inserts a new pair; any other value updates that pair.
+        /// </summary>
+        private void mpGuardarCuentaLlave(BDSIFEntities bDSIFEntities, ENTCuentaCntLlave CNT_CuentaLlave)
+        {
+            if (CNT_CuentaLlave.CuentaLlaveID == 0)
+            {
+                bDSIFEntities.uspCuentaLlaveInsert(CNT_CuentaLlave.CentroCostoID, CNT_CuentaLlave.CuentaCntIDDebe, CNT_CuentaLlave.CuentaCntIDHaber, CNT_CuentaLlave.UsuarioAltaID);
+            }
+            else
+            {
+                bDSIFEntities.uspCuentaLlaveUpdate(CNT_CuentaLlave.CuentaLlaveID, CNT_CuentaLlave.CentroCostoID, CNT_CuentaLlave.CuentaCntIDDebe, CNT_CuentaLlave.CuentaCntIDHaber, CNT_CuentaLlave.UsuarioUltModID);
+            }
+        }
     }
 }
